The debug tree's lists and child channels are display objects, yet most of what they show changes silently. Setting the id, description, error message or list metadata on an existing instance tells listeners nothing. The metadata text of a child channel and the family of a list, both derived from that metadata, also go stale for anything bound to them. Only the collapsed flag announces its changes.

All of these should raise a property change when their value changes, including when settings are applied onto an existing tree. Values read from the properties must stay as they are today.

The two channel types carry the values a debug view would show: an id, a description, an error message and the list metadata. In the present code all of these are auto-properties. An auto-property stores the value and does nothing else, so a listener on the object has no way of knowing that anything moved. The exception is IsMetaCollapsed, whose comment says outright that it is unlike the auto-properties because its writes go through UpdateProperty.

That contrast is the core of the problem. The base class already offers a way to store a value and announce it, and one property in the child channel relies on it. The properties holding the actual content do not. A view that binds once and then waits for notifications can fold and unfold the metadata correctly while showing old metadata inside.

The derived properties are worse off. DisplayListMeta is computed from ListMeta on every read, and Family on the list type is read through ListMeta in the same manner. Both return the right answer to anyone who asks, but nothing prompts a listener to ask again. Even if ListMeta alone announced its changes, a binding on DisplayListMeta or Family would listen for its own name and still miss the update.

Take a child channel whose Description is "before" and which has a listener attached. Assigning "after" today leaves the property reading "after", with no event, so a bound label keeps showing "before". With the setter going through UpdateProperty, the property reads "after" just the same, and the listener is told that Description changed and can read it again.

Now take a child channel whose ListMeta is null. DisplayListMeta reads as an empty string. Assigning a collection with content makes the next read return its text, but today nobody is told. After the change the same assignment announces ListMeta first and then DisplayListMeta, because the text differs from the empty string that the new backing field starts with. For a list whose metadata goes from family "x" to family "y", Family is announced in the same way.

The plain properties are simple: each gets a backing field and a setter that calls UpdateProperty, in the form the collapsed flag already uses. I keep the attributes on the properties, since the presentation and channel id attributes are probably how the surrounding framework finds them. The initial GUID moves from the property initializer to the field initializer, so each instance still starts with its own id and creating one raises nothing.

The derived properties need more thought. The most direct way would be to raise an event for a named property from the ListMeta setter. I do not want to assume what such a method is called in the base class or what it accepts, because these lines only show UpdateProperty being relied on without a property name. So it most likely takes the name from the calling member, and a call made inside a setter of DisplayListMeta announces DisplayListMeta.

That leads to a private setter on DisplayListMeta and on Family, each writing to a small field through UpdateProperty. The ListMeta setters assign to them after storing the metadata. The public surface stays read-only, because outside code cannot reach a private setter, and existing readers compile as they do now.

I deliberately leave both getters computing from the current ListMeta and do not return the stored field. Returning the field would be the more familiar shape, but it would freeze the text at the moment of assignment. Anyone who adds entries to the same metadata collection and then reads DisplayListMeta gets the new entries today, and that should continue. It also means a listener reacting to the ListMeta event, which fires first, already reads the matching text or family. The field therefore records only what was last announced, and the comments say so.

One case comes out of this that is worth having. Suppose the same collection instance is filled further and then assigned to ListMeta again. UpdateProperty probably compares old and new and sees the same reference, so ListMeta itself stays quiet. The text is still formatted again and compared with the last announced one, so DisplayListMeta is announced if the content differs. A change made in place without any assignment still raises nothing, and solving that would need the collection itself to report changes, which is a different matter.

Null needs no special path. FormatListMeta is already called with a null ListMeta by the getter, and the comment promises an empty result, so passing the incoming value straight to it is fine. On the list type I use the same conditional access the getter uses, so clearing the metadata sets the announced family to null. The backing field for the family starts as null, which matches a new list without metadata.

The id deserves a second look, since AnalysisChannelId writes through it. With the new setter, a write through the interface announces Id, which is right because Id is the property that holds the value. If a container elsewhere watches its items for changes, it will now see these events, and so would anything that treats every change as an unsaved edit. Whether such a listener exists still has to be checked. I accept the difference because announcing changes is the purpose here.

ApplyTo needs no change in logic. It assigns to the target's properties, as the ListMeta line in the list type shows, so the target's listeners now hear about values that arrive by copying. I extend the two comments there because it is no longer obvious that copying has this effect, while Channels is still merged into the existing collection. The only extra cost is that assigning a child's metadata formats its text immediately, where before that happened only on reading. For debug metadata this seems acceptable.

A test should attach a listener to a child channel, set each of the four properties to a new value and check the names received, with DisplayListMeta following ListMeta. The same test on a list should expect Family. I would also pin down that replacing metadata with other metadata of the same family does not announce Family, assuming UpdateProperty skips equal values, that filling a collection in place is still reflected by a plain read of DisplayListMeta, and that applying one channel onto another notifies the target's listeners.

@@ -5,6 +5,8 @@
  * so they are merged in place through ManuscriptUtilities.ApplyProperties2. Variable application
  * and record loading reach into the nested store for each collection and hand it to the
  * collection's own handling. Each level's Id starts as a new GUID string.
+ * Lists and child channels raise a change notification when one of their values changes. This
+ * includes the read-only values that are computed from ListMeta.
  */
 using ZallaRen.Common;
 using ZallaRen.Common.Collections;
@@ -27,11 +29,25 @@
         /// writes this same value.
         /// </summary>
         [ManuscriptChannelIdProperty]
-        public string Id { get; set; } = Guid.NewGuid().ToString();
+        public string Id
+        {
+            get => this.m_id;
+            set => this.UpdateProperty(ref this.m_id, value);
+        }
+
+        private string m_id = Guid.NewGuid().ToString();
         /// <summary>
         /// Starts true, so the metadata shows as collapsed until it is changed.
         /// </summary>
         private bool m_isMetaCollapsed = true;
+        private String m_description;
+        private string m_errorMessage;
+        private MetaAttributeCollection? m_listMeta;
+        /// <summary>
+        /// The metadata text that was last announced to listeners. It is only used to detect a
+        /// change and is never returned. It starts empty, which is the text for null metadata.
+        /// </summary>
+        private string m_displayListMeta = String.Empty;
 
         string IChannelItem.AnalysisChannelId
         {
@@ -42,33 +58,46 @@
         [PresentationProperty]
         public String Description
         {
-            get;
-            set;
+            get => this.m_description;
+            set => this.UpdateProperty(ref this.m_description, value);
         }
 
         [PresentationProperty]
         public string ErrorMessage
         {
-            get;
-            set;
+            get => this.m_errorMessage;
+            set => this.UpdateProperty(ref this.m_errorMessage, value);
         }
 
         /// <summary>
         /// Computed again on every read from the current ListMeta. It is empty when ListMeta is
-        /// null.
-        /// </summary>
-        public string DisplayListMeta => FormatListMeta(this.ListMeta);
-
+        /// null. The private setter does not affect what is read. It only announces the new text
+        /// to listeners.
+        /// </summary>
+        public string DisplayListMeta
+        {
+            get => FormatListMeta(this.ListMeta);
+            private set => this.UpdateProperty(ref this.m_displayListMeta, value);
+        }
+
+        /// <summary>
+        /// Setting this also announces DisplayListMeta. The metadata is stored first, so a
+        /// listener always reads the text that belongs to it.
+        /// </summary>
         [PresentationProperty]
         public MetaAttributeCollection? ListMeta
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Unlike the auto-properties here, writes go through UpdateProperty. It is not copied by
-        /// ApplyTo.
+            get => this.m_listMeta;
+            set
+            {
+                this.UpdateProperty(ref this.m_listMeta, value);
+                this.DisplayListMeta = FormatListMeta(value);
+            }
+        }
+
+        /// <summary>
+        /// View state only. Writes go through UpdateProperty like the other properties here, but
+        /// it is not copied by ApplyTo.
         /// </summary>
         public bool IsMetaCollapsed
         {
@@ -119,7 +148,8 @@
             base.ApplyTo(target, recordFactory, filter);
 
             // Base properties are already copied. Only a DebugChildChannelProperties target also
-            // receives Description, ErrorMessage and ListMeta.
+            // receives Description, ErrorMessage and ListMeta. They go through the target's
+            // setters, so its listeners are told about the values that change.
             if (target is not DebugChildChannelProperties target_typed)
                 return;
 
@@ -147,9 +177,19 @@
         [ManuscriptChannelIdProperty]
         public string Id
         {
-            get;
-            set;
-        } = Guid.NewGuid().ToString();
+            get => this.m_id;
+            set => this.UpdateProperty(ref this.m_id, value);
+        }
+
+        private string m_id = Guid.NewGuid().ToString();
+        private String m_description;
+        private string m_errorMessage;
+        private ListMetadata? m_listMeta;
+        /// <summary>
+        /// The family that was last announced to listeners. It is only used to detect a change and
+        /// is never returned.
+        /// </summary>
+        private string m_family;
 
         /// <summary>
         /// Read-only and created with the instance. ApplyTo and loading therefore fill the existing
@@ -168,32 +208,42 @@
         }
 
         /// <summary>
-        /// Null when ListMeta is null.
+        /// Read from the current ListMeta, and null when ListMeta is null. The private setter does
+        /// not affect what is read. It only announces the new family to listeners.
         /// </summary>
         public string Family
         {
             get => this.ListMeta?.Family;
+            private set => this.UpdateProperty(ref this.m_family, value);
         }
 
         [PresentationProperty]
         public String Description
         {
-            get;
-            set;
+            get => this.m_description;
+            set => this.UpdateProperty(ref this.m_description, value);
         }
 
         [PresentationProperty]
         public string ErrorMessage
         {
-            get;
-            set;
-        }
-
+            get => this.m_errorMessage;
+            set => this.UpdateProperty(ref this.m_errorMessage, value);
+        }
+
+        /// <summary>
+        /// Setting this also announces Family. The metadata is stored first, so a listener always
+        /// reads the family that belongs to it.
+        /// </summary>
         [PresentationProperty]
         public ListMetadata? ListMeta
         {
-            get;
-            set;
+            get => this.m_listMeta;
+            set
+            {
+                this.UpdateProperty(ref this.m_listMeta, value);
+                this.Family = value?.Family;
+            }
         }
 
         static DebugListChannelProperties()
@@ -221,6 +271,7 @@
             if (filter == null || filter(this, "ListMeta"))
                 target_typed.ListMeta = this.ListMeta;
 
+            // The values above go through setters that notify the target's listeners.
             // Channels is not assigned. Its items are merged into the target's existing
             // collection, and the same filter is passed down to the children. A null collection on
             // either side throws ArgumentException.
